Each task on the standard label gives a single item total, which is the plain sum of the item quantities whatever the items are. Three pallets and two boxes come out as 5, a figure a driver or customer cannot check against the goods. Each task should also carry a quantity for every distinct combination of item type and unit of measure, in the order they first appear among its items, using the descriptive texts. This adds a new section to the task's label data and XML. The existing total and item list must stay as they are.

The loop in LoadItemData turns every loaded row into a StandardLabelItemData, adds its TotalQuantity to totalItems and stores the object in ItemData. Nothing in that loop looks at what kind of item it is handling. The only aggregate a task gets is therefore one integer, TotalItems, in which quantities of unlike things are mixed together.

That number is fine when a task carries one kind of goods, and misleading otherwise. Someone who wants to know how many pallets were delivered has to add up the item entries by hand, or the label template has to do the grouping itself. Label templates are probably a poor place for arithmetic of that sort, and this class already does the summing for them, so the breakdown belongs here too.

The need is for a list next to TotalItems, with one entry per kind of goods. Each entry holds the type text, the unit text and the summed quantity. I add a small class, StandardLabelItemTotal, and an ItemTotals property on the task, marked with XmlArray and XmlArrayItem in the same manner as ItemData directly above it. The three values are simple ones, so they carry XmlAttribute, as TotalItems does.

I considered changing TotalItems itself, for instance making it count only one unit, but that would alter a value existing labels print. It keeps its meaning and its arithmetic, and I only give it a comment saying that it spans all types and units. I also considered a ready-made summary string such as a comma separated line, but that would fix the layout in the data, while a list leaves the template free to print it as a table, a line or not at all.

For the grouping key I take the two descriptive texts rather than the type code. The texts are what a reader of the label sees, so two entries with identical wording would look like an error even if different codes lie behind them. The unit has to be part of the key as well, because adding boxes to kilograms under one type name would repeat the very problem I am solving. Two rows fall together only when both texts match exactly.

The texts come from the row through GetValue with the names TypeLongText and UOMLongText. The item query probably selects both under those aliases already, so no extra join or round trip should be needed, but I still have to check the aliases and that an item row offers GetValue the way the job and task rows do. Taking the texts from the row also means I do not have to assume which members StandardLabelItemData exposes beyond the TotalQuantity used in this loop.

The quantity, on the other hand, must come from data.TotalQuantity and not from a column of the row. That is the figure that goes into totalItems, and using the same one guarantees that the quantities in ItemTotals add up to TotalItems for every task. If the two were taken from different sources, a label could show a breakdown that contradicts its own total.

Take a task with three items: pallets with quantity 3, boxes with quantity 2, and pallets again with quantity 4. Under the present lines totalItems goes from 0 to 3, 5 and 9, ItemData holds three entries, and 9 is all the summary there is. With the new lines TotalItems is still 9 and ItemData still holds the same three entries, while ItemTotals holds two: pallets with 7 and boxes with 2. A task with a single item of quantity 5 gives TotalItems 5 and one entry of 5, so the breakdown simply repeats the total there.

Order deserves a decision. A new entry is appended when its combination is first met, so the breakdown follows the order in which the items themselves are listed, and pallets come before boxes in the example. Sorting by text would be an alternative, but then the summary and the list above it could disagree in order for no gain. The lookup is a linear walk over the entries, which is adequate because a task is likely to have only a handful of item kinds, and it avoids keeping a dictionary beside a list that has to be serialized anyway.

A few edge cases follow from this. When Load returns false, ItemTotals stays null exactly as ItemData does, so a template can treat both the same way. An item with quantity 0 still produces an entry, possibly with Quantity 0; I leave that in, because the item is listed and hiding its kind would make the two sections disagree. A missing text does no harm either, since string comparison with == accepts null and such items are grouped together.

For callers, the print process that yields new StandardLabelData(InternalJobID) needs no change, since neither constructor gets a new parameter. What does change is the output: every task with items gains an ItemTotals section after its Items section. A template that picks its fields by name should ignore it, though anything that reads the task's children by position would have to be checked. The header comment and the summary of LoadItemData describe what a task computes, so both have to mention the breakdown.

A test should pin down the three item example, checking both the merged quantity of 7 and the order of the two entries. It should check that the same type text with two different units gives two entries, that the quantities always sum to TotalItems, and that a task without items leaves ItemTotals null and TotalItems 0. Because the loading runs against the database, such a test probably needs a prepared data set rather than plain objects.

@@ -3,8 +3,9 @@
  * joined query for the job, its job set, its user assignment, the primary user and the vehicle,
  * and copies the first returned row into properties. It then packs the non-blank address parts
  * into nine lines, loads the job's tasks, and converts a half-size copy of the configured customer
- * logo. Each task loads its own signature image and its items, and sums the items' quantities into
- * TotalItems. All database and image work runs inside the constructors, so the data layer and
+ * logo. Each task loads its own signature image and its items, sums the items' quantities into
+ * TotalItems, and breaks that sum down by item type and unit of measure in ItemTotals.
+ * All database and image work runs inside the constructors, so the data layer and
  * Program.BaseConfig must be ready before an instance is created.
  */
 using System;
@@ -344,6 +345,28 @@
     }
 
     /// <summary>
+    /// The summed quantity of all items of one task that share the same item type text and unit
+    /// of measure text.
+    /// </summary>
+    public class StandardLabelItemTotal
+    {
+        /// <summary>
+        /// Item type description in the default language.
+        /// </summary>
+        [XmlAttribute]
+        public string TypeLongText { get; set; }
+
+        /// <summary>
+        /// Unit of measure description in the default language.
+        /// </summary>
+        [XmlAttribute]
+        public string UOMLongText { get; set; }
+
+        [XmlAttribute]
+        public int Quantity { get; set; }
+    }
+
+    /// <summary>
     /// One task on the label, with its captured times and attributes, an optional signature
     /// graphic, and its items.
     /// </summary>
@@ -352,6 +375,18 @@
         [XmlArray("Items")]
         [XmlArrayItem("ItemData", typeof(StandardLabelItemData))]
         public List<StandardLabelItemData> ItemData { get; set; }
+
+        /// <summary>
+        /// TotalItems broken down by item type and unit of measure, in the order in which the
+        /// combinations first occur in ItemData; null when ItemData is null.
+        /// </summary>
+        [XmlArray("ItemTotals")]
+        [XmlArrayItem("ItemTotal", typeof(StandardLabelItemTotal))]
+        public List<StandardLabelItemTotal> ItemTotals { get; set; }
+
+        /// <summary>
+        /// Plain sum of all item quantities, regardless of item type and unit of measure.
+        /// </summary>
         [XmlAttribute]
         public int TotalItems { get; set; }
         [XmlAttribute]
@@ -424,8 +459,8 @@
         }
 
         /// <summary>
-        /// Fills ItemData for the task and returns the total of their TotalQuantity values; it
-        /// returns 0 when Load returns false, leaving ItemData unset.
+        /// Fills ItemData and ItemTotals for the task and returns the total of the items'
+        /// TotalQuantity values; it returns 0 when Load returns false, leaving both lists unset.
         /// </summary>
         private int LoadItemData(string internalTaskID)
         {
@@ -477,6 +512,7 @@
                 if (itemData.Load(itemQuery))
                 {
                     this.ItemData = new List<StandardLabelItemData>();
+                    this.ItemTotals = new List<StandardLabelItemTotal>();
                     StandardLabelItemData data;
                     foreach (MItemData item in itemData)
                     {
@@ -485,11 +521,40 @@
                         // 2 give TotalItems 5.
                         totalItems += data.TotalQuantity;
                         this.ItemData.Add(data);
+                        // The same quantity goes into the breakdown, so that the entries of
+                        // ItemTotals always add up to TotalItems.
+                        this.AddToItemTotals(item.GetValue<string>("TypeLongText")
+                            , item.GetValue<string>("UOMLongText")
+                            , data.TotalQuantity);
                     }
                 }
             }
 
             return totalItems;
         }
+
+        /// <summary>
+        /// Adds a quantity to the ItemTotals entry with the same type and unit texts, or appends
+        /// a new entry when there is none yet.
+        /// </summary>
+        private void AddToItemTotals(string typeLongText, string uomLongText, int quantity)
+        {
+            foreach (StandardLabelItemTotal total in this.ItemTotals)
+            {
+                // The texts are compared rather than the codes, so that the label never shows two
+                // entries with the same wording.
+                if (total.TypeLongText == typeLongText && total.UOMLongText == uomLongText)
+                {
+                    total.Quantity += quantity;
+                    return;
+                }
+            }
+
+            StandardLabelItemTotal newTotal = new StandardLabelItemTotal();
+            newTotal.TypeLongText = typeLongText;
+            newTotal.UOMLongText = uomLongText;
+            newTotal.Quantity = quantity;
+            this.ItemTotals.Add(newTotal);
+        }
     }
 }
